A column exposes an Aggregate, but it cannot be chosen the way a formula can, and merging column layers ignores it, so the property only shows the type's default. Let code choose a column's aggregate at run time, and let readers tell a chosen aggregate from one nobody picked. The choice should survive when a column is cloned or used as the input of a merge: it fills a column that has none, and an Extension column's choice replaces an earlier one. Columns for which no aggregate is chosen must behave exactly as they do now.

The Aggregate property simply returns _aggregate, and that field is a plain one with no initial value, sitting between _footerAggregate and _formula. The formula next to it has a way in, because SetFormula assigns it directly. The aggregate has no such counterpart there. The merge goes from vertical alignment to the footer aggregate and on to the footer text without touching it. So the class advertises a statistic that a caller can read but has no evident way to set.

A setter alone would only solve half of this. DrillDown clones a merged column and also wraps columns in new Column instances, and the header comment says a Column can itself be the input of a merge. If the merge does not carry the aggregate, a value set on one column disappears on the first copy, and the reader quietly gets the default again. The setter and the merge step therefore belong together, or the feature would work only on the exact instance that was touched.

The next question is how to recognise "not chosen". The footer aggregate compares against FooterAggregate.None, and the tempting route is to do the same here. I do not want to rest on a None member of Aggregate without checking that type, and a sentinel also makes a deliberate choice of the default value look like no choice at all. A separate flag, _hasAggregate, avoids both problems. It is raised only by SetAggregate or by a merge that takes over a marked value, and it is exposed as HasAggregate so that readers can ask the same question.

The merge receives an IColumn, and that interface may or may not offer an aggregate; this still has to be checked. What it certainly does not offer is the new mark. I therefore cast the item to Column and take the aggregate only when the cast succeeds and the source is marked. Widening the interface would force every other implementer to change for a value that is chosen in code, which is too much for this need. Any other kind of description leaves the current aggregate alone, as it does today.

The precedence follows the neighbouring rules: take the value when ours is unset, or when the item is an Extension that has something to say. Because the source must be marked in both cases, an Extension column without an aggregate cannot wipe out one that was chosen earlier. That matches the footer aggregate, where an Extension item whose value is None does not override either.

Take a column on which code wants some non-default aggregate A. Under the present lines there is no method to call for it, and even a field holding A is not copied by the merge, so the receiving column reports the default value. With the new lines, SetAggregate(A) makes Aggregate return A and HasAggregate return true, and merging that column into a fresh one gives the fresh one A and true as well. If the receiver already holds B, it keeps B when the source is not an Extension and switches to A when it is.

Columns on which nobody calls SetAggregate, and into which no marked column is merged, see no difference. Their mark stays false, the merge condition fails, and Aggregate returns what it returned before. The one limit I accept is that the class is partial: if another part assigns _aggregate directly, that value is unmarked and is not carried by a merge, just as now. That is worth a quick search, and such code should probably go through SetAggregate.

A test should pin down four things. A column with no choice reports HasAggregate as false. A chosen value, including the type's default value, is marked and survives Clone. A merge without Extension fills a gap but does not replace an existing choice. A merge with Extension replaces the choice only when the incoming column carries a marked aggregate of its own.

@@ -6,6 +6,8 @@
  * Clone merges a column into a fresh instance through the private constructor. Getters apply
  * fallbacks: DataField falls back to Name, and HeaderText falls back to DataField. The explicit
  * IColumn members return raw or string forms, so a Column can itself be the input of a merge.
+ * The aggregate is chosen in code through SetAggregate, and a merge takes it over only from
+ * another Column on which one was chosen.
  */
 using System.Windows.Forms;
 
@@ -24,6 +26,11 @@
         private VerticalAlign _verticalAlign;
         private FooterAggregate _footerAggregate;
         private Aggregate _aggregate;
+        /// <summary>
+        /// True once an aggregate was chosen or taken over by a merge. Kept apart from the value, so
+        /// that choosing the default value still counts as a choice.
+        /// </summary>
+        private bool _hasAggregate;
         private string _formula;
         private string _footerText;
         private int _width;
@@ -82,6 +89,18 @@
             _formula = value;
         }
 
+        /// <summary>
+        /// 設定統計方式
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetAggregate(Aggregate value)
+        {
+            // Assigns directly like SetFormula, and marks the value so that later merges and clones
+            // carry it along.
+            _aggregate = value;
+            _hasAggregate = true;
+        }
+
         public bool Visible
         {
             get
@@ -125,6 +144,15 @@
             if (FooterAggregate == FooterAggregate.None || (item.Extension && item.FooterAggregate != FooterAggregate.None))
                 _footerAggregate = item.FooterAggregate;
 
+            // Only a Column knows whether its aggregate was chosen, so other descriptions leave ours
+            // alone. An Extension without a chosen aggregate does not override either.
+            Column source = item as Column;
+            if (source != null && source._hasAggregate && (!_hasAggregate || item.Extension))
+            {
+                _aggregate = source._aggregate;
+                _hasAggregate = true;
+            }
+
             if (string.IsNullOrEmpty(FooterText) || (item.Extension && !string.IsNullOrEmpty(item.FooterText)))
                 _footerText = item.FooterText;
 
@@ -211,6 +239,15 @@
         }
 
         /// <summary>
+        /// 是否已設定統計方式
+        /// </summary>
+        public bool HasAggregate
+        {
+            // False means Aggregate only shows the default value of its type.
+            get { return _hasAggregate; }
+        }
+
+        /// <summary>
         /// 尾說明
         /// </summary>
         public string FooterText
